The rule for when the background-loaded device and OS info is usable is spelled out separately in GetDeviceAndOsProperties and getFirmwareOrOsVersion, so the two can drift apart. State that rule once and have both rely on it, with the same results before and after loading.

GetDeviceAndOsProperties builds its cached dictionary only when DeviceInfo and OSInfo are both non-null and both report IsInitialized. That makes a five-part condition, with the cache check in front. getFirmwareOrOsVersion repeats the OSInfo half before it reads OSFullVersion. The null check and the flag together form one idea, that the info is ready, but a reader has to reassemble it in each method. Anyone who changes what ready means has to remember both places.

I want to give that idea a name: one private static property for the OS info, and a second for the pair, built on the first. getFirmwareOrOsVersion needs only the OS half, so a single combined check would be wrong there. It would hold the version back while the device info is still pending, which it does not do today. A helper taking a provider as an argument would need a type common to DeviceInfoProvider and OSInfoProvider, and I would have to check that one exists. Two small properties need no such assumption.

Results stay as they are. With OSInfo set and initialized but DeviceInfo.IsInitialized false, the present conditions give null from GetDeviceAndOsProperties (if nothing is cached) and OSFullVersion from getFirmwareOrOsVersion. The new ones do the same, because the pair property is false and the OS property is true. With OSInfo null, both properties are false without touching IsInitialized, since the null check still comes first. The cache checks stay in the getters, because one cache is static and the other belongs to the instance. The order of evaluation is also kept: cache, then device, then OS.

The comment in GetDeviceAndOsProperties should now speak of readiness, with the detail of what that means moving to the properties. MixpanelDataExtension passes the returned dictionary straight to AddRange, so the null before loading must remain exactly as it is. A test should pin down the half-loaded case above, and that repeated calls after loading return the same dictionary instance.

@@ -77,11 +77,21 @@
         Logger.Log.Instance.Info($"RemoveSuperProperty: {key}");
     }
 
+    /// <summary>
+    /// True once the OS info provider exists and reports initialized.
+    /// </summary>
+    private static bool IsOsInfoReady => OSInfo != null && OSInfo.IsInitialized;
+
+    /// <summary>
+    /// True once both the device and the OS info providers exist and report initialized.
+    /// </summary>
+    private static bool IsDeviceAndOsInfoReady => DeviceInfo != null && DeviceInfo.IsInitialized && IsOsInfoReady;
+
     public static ConcurrentDictionary<string, object> GetDeviceAndOsProperties()
     {
-        // Built only once both providers report initialized. Until then each call returns null and
+        // Built on the first call after both infos are ready. Until then each call returns null and
         // retries on the next call, and after that the same cached dictionary is returned.
-        if (_deviceProperties == null && DeviceInfo != null && DeviceInfo.IsInitialized && OSInfo != null && OSInfo.IsInitialized)
+        if (_deviceProperties == null && IsDeviceAndOsInfoReady)
         {
             _deviceProperties = new ConcurrentDictionary<string, object>();
             _deviceProperties.AddRange(DeviceInfo.GetBaseProperties());
@@ -135,7 +145,7 @@
     {
         // Cached per instance on the first call after OS info is ready; before that, null is
         // returned.
-        if (_osVersion == null && OSInfo != null && OSInfo.IsInitialized)
+        if (_osVersion == null && IsOsInfoReady)
         {
             _osVersion = OSInfo.OSFullVersion;
         }
